When a list of models is sent for repair, one bad model costs the user all the models after it. If a single repair fails, or its result cannot be read, the whole job stops. In server mode one mesh over the triangle limit rejects the entire list before anything is sent. Carry on with the remaining models instead, and have the report name each model that was not repaired and why. The job should count as failed only if nothing was repaired. Cancelling must still stop everything, and a model that cannot be handed to the tool or service may still end the run.

The job takes a list of models, but its main loop treats that list as all or nothing. Nearly every way a model can go wrong ends in the same block: set `stopped`, call the completion callback with some text, and return. The models after the failing one are never looked at. Nothing about those later models justifies that, since each one gets its own `jobId` and fresh flags at the top of the loop.

The size check is stricter still. It runs over the whole list before any work starts, and in server mode a mesh with more than 1,000,000 triangles sets `stopped` and returns. A list of one huge mesh and nine small ones gives the user nothing, although nine of the ten could have been sent.

The root cause is that `stopped` carries two meanings. It is the cancel signal that the loop rechecks between stages, and it is also how a failure is announced. As long as a failed model raises it, the loop cannot go on. So I separate the two: during the loop, a failed repair no longer touches `stopped`, and the flag is raised for failures only at an exit that really ends the job.

Not every failure should be skipped, though. If the tool does not start or the upload fails, the next model will most likely hit the same wall, and trying each one in turn would only repeat the export and the wait. I leave that stage ending the job as it does now. The rule becomes easy to state: a model that cannot be handed over ends the run, and a model that fails in any other way is recorded and passed over.

That rule also copes with a server that disappears halfway. If polling fails for one model because the connection is gone, that model is recorded and the loop moves on. The next upload then presumably fails as well and ends the run through the handover exit. I therefore do not need to sort exceptions into network faults and model faults, which these lines have no reliable way to do.

The common step goes into a small method, `RecordFailure`. It remembers the first failure text, counts the failure, adds a line made of the model name and the message to the report, and then calls `StopLocalTool`. The order matters: the entry is written before the cleanup, so trouble while stopping the tool cannot lose the reason. Stopping the tool before the next model starts also matters more now, because a leftover process would otherwise run beside the next one.

Cancellation needs care, because the polling and download steps also return false when the user stops them. `RecordFailure` therefore writes nothing when `stopped` is already set and only does the cleanup. The loop then meets its check at the top and breaks, or simply ends if that was the last model. Either way the final callback receives `stopped` as true and a null message. A cancel in the middle of polling now shares that exit with a cancel between stages, which includes setting `running` to false.

Two shared fields have to be cleared per model once the loop survives a failure. `errorMessage` could otherwise still hold the text of the previous failed model when the user cancels during a later upload, and that exit passes `errorMessage` to the callback. `checkResponse` could likewise still describe the previous model. I reset both next to the flags that are already reset there.

The size check moves into the loop, just before the handover, with the same comparison and the same text. A mesh of 1,200,000 triangles is over the limit and is recorded. A mesh of exactly 1,000,000 still goes through, because the comparison is strictly greater. The cost is that an oversized mesh late in the list is only discovered when its turn comes. I accept that, since the earlier results are now kept.

Take a local run over models A, B and C where B ends as `Repair_Failed`. Under the present lines A is bound in the report, B raises `stopped`, the callback gets true with the fixed text, and C is never started. Under the new lines A and C are both repaired, the report has a line beginning with "B: ", and the callback gets false with a null message. In server mode, with B at 1,200,000 triangles, the present lines do not even send A, while the new ones send A and C.

If nothing at all is repaired, calling that a success would be wrong. A counter of repaired models decides it: when it is zero and at least one failure was recorded, the job raises `stopped` and passes the first failure text to the callback. For a single model that is the same flag and the same text as today. The only difference is that the report now also holds the line naming the model. A list whose models have no child mesh records no failure and still ends normally.

I considered passing the collected failures as the callback message when some models succeeded. Today a completed run hands over null there, and a callback may well read any text as an error, so I keep null and let the report carry the reasons. The startup page passes a completion handler, and it still has to be checked that this handler shows the report lines after a partly successful run.

The part importer passes no callback at all. It asks whether the report's config has children and adds them to its history. That keeps working, and it gains from the change: after one bad model it now also receives the bindings of the models behind it. With a null callback, the failure exit must not invoke blindly, so I use the same null-conditional call that the local polling branch uses today.

A test should pin down the batch with a failure in the middle: two bindings, one failure line with the right name, and a callback with false. Others should cover a list where every model fails, which expects true and the first failure's text, and a server list with one oversized mesh among small ones. A cancel during polling after an earlier failure should yield true, a null message and no entry for the interrupted model. Last, an upload failure on the second model should still end the run and leave the third untouched.

@@ -1,12 +1,13 @@
 /*
  * Repairs the first child mesh of each model, either through a remote service or through a local
  * executable, and reports the outcome through the completion callback. ExecuteCore drives
- * everything. In server mode it first rejects the batch if any mesh is too large. Then, for each
- * model, it sends the mesh, polls the job status and, on success, fetches the result and applies
- * it to Report. The job id, the status response, the current model, the temp paths and the four
- * upload/download flags are shared between these steps. Each waiting loop checks the inherited
- * stopped flag so the job can be cancelled. Every failure sets stopped and passes errorMessage or
- * a fixed text to the callback.
+ * everything. For each model it sends the mesh, polls the job status and, on success, fetches the
+ * result and applies it to Report; in server mode a mesh that is too large is not sent. The job
+ * id, the status response, the current model, the temp paths and the four upload/download flags
+ * are shared between these steps. Each waiting loop checks the inherited stopped flag so the job
+ * can be cancelled. A model that cannot be handed over ends the job with errorMessage. A model
+ * that fails in any other way is noted in Report and the next one is tried; the job then counts
+ * as failed only when no model was repaired.
  */
 using MiteZa.falgoritms.meshrepair;
 using MiteZa.objects;
@@ -28,14 +29,25 @@
 	private List<StlModel> models;
 
 	/// <summary>
-	/// Collects the model/mesh bindings and summary lines built by ApplyRepairedMesh, and is handed
-	/// to every completion callback.
+	/// Collects the model/mesh bindings and summary lines built by ApplyRepairedMesh and the
+	/// failure lines built by RecordFailure, and is handed to every completion callback.
 	/// </summary>
 	public ServiceState Report;
 
 	private string serviceUrl;
 
 	private string errorMessage;
+
+	/// <summary>
+	/// Number of models passed over by RecordFailure. Kept apart from firstFailure because a
+	/// failure text can itself be null.
+	/// </summary>
+	private int failedCount;
+
+	/// <summary>
+	/// Text of the first recorded failure, given to the callback when no model was repaired.
+	/// </summary>
+	private string firstFailure;
 
 	/// <summary>
 	/// Regenerated for every model and embedded in the upload, status and download URLs, so each
@@ -95,32 +107,7 @@
 
 	protected override void ExecuteCore()
 	{
-		FoldableMesh mesh = null;
-		foreach (StlModel item in models)
-		{
-			StlModel model = item;
-			FoldableMesh firstMesh = model.GetChildren().FirstOrDefault();
-			if (firstMesh == null)
-			{
-				continue;
-			}
-			mesh = firstMesh;
-			// The size limit applies only in server mode and is checked before any model is
-			// processed, so one mesh above 1,000,000 triangles (for example 1,200,000) cancels the
-			// whole batch with its name and count in the message.
-			if (!useLocalTool && mesh.CountTriangles() > 1000000)
-			{
-				int num = mesh.CountTriangles();
-				errorMessage = StringPool.GetString(313765656) + model.Name + StringPool.GetString(313765644) + num.ToString() + StringPool.GetString(313765632);
-				stopped = true;
-				CompletionCallback callback = Style;
-				if (callback != null)
-				{
-					callback.Invoke(stopped, Report, errorMessage);
-				}
-				return;
-			}
-		}
+		int repairedCount = 0;
 		// stopped is rechecked at the start and after each stage, so a cancel from elsewhere
 		// breaks out to the final callback rather than starting the next stage.
 		foreach (StlModel nextModel in models)
@@ -134,10 +121,22 @@
 			uploadCompleted = false;
 			uploadFailed = false;
 			downloadFailed = false;
+			// The loop goes on after a failed model, so its status and message must not be taken
+			// for those of the next one.
+			checkResponse = null;
+			errorMessage = null;
 			jobId = Guid.NewGuid();
 			FoldableMesh repairMesh = nextModel.GetChildren().FirstOrDefault();
 			if (repairMesh == null)
 			{
+				continue;
+			}
+			// The size limit applies only in server mode. A mesh above 1,000,000 triangles (for
+			// example 1,200,000) is recorded with its name and count and is never uploaded.
+			if (!useLocalTool && repairMesh.CountTriangles() > 1000000)
+			{
+				int num = repairMesh.CountTriangles();
+				RecordFailure(StringPool.GetString(313765656) + nextModel.Name + StringPool.GetString(313765644) + num.ToString() + StringPool.GetString(313765632));
 				continue;
 			}
 			// Local mode writes an encrypted file and starts the tool; server mode uploads the
@@ -177,11 +176,9 @@
 				stopwatch.Start();
 				if (!PollLocalStatus())
 				{
-					stopped = true;
-					StopLocalTool();
-					Style?.Invoke(stopped, Report, errorMessage);
 					stopwatch.Stop();
-					return;
+					RecordFailure(errorMessage);
+					continue;
 				}
 				stopwatch.Stop();
 				if (checkResponse != null)
@@ -191,13 +188,8 @@
 			}
 			else if (!PollServerStatus())
 			{
-				stopped = true;
-				CompletionCallback callback = Style;
-				if (callback != null)
-				{
-					callback.Invoke(stopped, Report, errorMessage);
-				}
-				return;
+				RecordFailure(errorMessage);
+				continue;
 			}
 			if (stopped)
 			{
@@ -206,88 +198,78 @@
 			// Guards against polling having ended without any status being recorded.
 			if (checkResponse == null)
 			{
-				stopped = true;
-				CompletionCallback callback = Style;
-				if (callback != null)
-				{
-					callback.Invoke(stopped, Report, StringPool.GetString(313765780));
-				}
-				return;
+				RecordFailure(StringPool.GetString(313765780));
+				continue;
 			}
 			if (stopped)
 			{
 				break;
 			}
 			// Error reports the server's error text, and Repair_Failed a fixed message.
-			// Repair_Success fetches the result. Any other final status ends the job with the
-			// status name appended.
+			// Repair_Success fetches the result. Any other final status is recorded with the
+			// status name appended. A failure here concerns this model only, so the loop goes on.
 			if (checkResponse.JobStatus == RepairStatus.Error)
 			{
-				stopped = true;
-				StopLocalTool();
-				CompletionCallback callback = Style;
-				if (callback != null)
-				{
-					callback.Invoke(stopped, Report, checkResponse.Error);
-				}
-				return;
+				RecordFailure(checkResponse.Error);
 			}
 			else if (checkResponse.JobStatus == RepairStatus.Repair_Failed)
 			{
-				stopped = true;
-				StopLocalTool();
-				CompletionCallback callback = Style;
-				if (callback != null)
-				{
-					callback.Invoke(stopped, Report, StringPool.GetString(313763960));
-				}
-				return;
+				RecordFailure(StringPool.GetString(313763960));
 			}
 			else if (checkResponse.JobStatus == RepairStatus.Repair_Success)
 			{
 				// On success, local mode decrypts the tool's output file while server mode
 				// downloads the result; both then apply it through ApplyRepairedMesh.
-				if (useLocalTool && !ReadLocalResult())
-				{
-					stopped = true;
-					StopLocalTool();
-					CompletionCallback callback = Style;
-					if (callback != null)
-					{
-						callback.Invoke(stopped, Report, errorMessage);
-					}
-					return;
-				}
-				else if (!useLocalTool && !DownloadResult())
-				{
-					stopped = true;
-					CompletionCallback callback = Style;
-					if (callback != null)
-					{
-						callback.Invoke(stopped, Report, errorMessage);
-					}
-					return;
+				if (useLocalTool ? ReadLocalResult() : DownloadResult())
+				{
+					repairedCount++;
+				}
+				else
+				{
+					RecordFailure(errorMessage);
 				}
 			}
 			else
 			{
-				stopped = true;
-				CompletionCallback callback = Style;
-				if (callback != null)
-				{
-					callback.Invoke(stopped, Report, StringPool.GetString(313763912) + checkResponse.JobStatus);
-				}
-				return;
-			}
-		}
-		// Reached after every model is handled or after a break on stopped; the callback then gets
-		// a null message.
+				RecordFailure(StringPool.GetString(313763912) + checkResponse.JobStatus);
+			}
+		}
+		// When every attempted model failed, the job as a whole has failed and the callback gets
+		// the first failure text; Report names all of the failed models.
+		if (!stopped && repairedCount == 0 && failedCount > 0)
+		{
+			stopped = true;
+			Style?.Invoke(stopped, Report, firstFailure);
+			return;
+		}
+		// Reached when some model was repaired, when there was nothing to repair, or after a cancel;
+		// the callback then gets a null message.
 		running = false;
 		CompletionCallback finishedCallback = Style;
 		if (finishedCallback != null)
 		{
 			finishedCallback.Invoke(stopped, Report, null);
 		}
+	}
+
+	/// <summary>
+	/// Notes in Report why currentModel was not repaired and clears away its local tool run, so
+	/// that ExecuteCore can go on with the next model. A cancelled job gets no entry, because the
+	/// waiting loops also return false when they are stopped.
+	/// </summary>
+	private void RecordFailure(string message)
+	{
+		if (!stopped)
+		{
+			if (failedCount == 0)
+			{
+				firstFailure = message;
+			}
+			failedCount++;
+			Report.GetErrors().Add(currentModel.Name + ": " + message);
+		}
+		// Comes last, so an exception during cleanup cannot lose the entry above.
+		StopLocalTool();
 	}
 
 	private bool UploadMesh(FoldableMesh mesh)
